The ChangeTracking finders take one value at a time. A caller holding a batch of entity IDs, entity type IDs, entity hashes or change tracking IDs must write its own loop, merge the results and guard against repeated values, which would otherwise return the same rows twice.

The finders for these four columns should also accept a collection, with or without a database, and return one list. Repeated values count once, results follow the order in which values first appear, values without a row add nothing, and an empty collection gives an empty list. Existing single-value calls must behave as before.

The finders in this class are built around one value. The lookup for EntityID ends in FindByField(database, "EntityID", entityID), EntityTypeID and EntityHash follow the same pattern, and the change tracking ID goes to FindBySinglePrimaryKey. Each of these calls carries exactly one comparison value, so a caller with a batch has to build the batch handling itself.

That handling is small but easy to get wrong. The obvious loop calls the finder for each value and appends the rows with AddRange. If the input holds the same entity ID twice, the loop asks twice and appends the same rows twice. For the primary key there is a second trap: a lookup that finds nothing yields null, so a careless loop puts null entries into its list.

I want the collection form to sit next to the single-value form under the same name, because it is the same question asked for several values. Overloading is safe for the three column finders and for the primary key. A Guid or an Int16 does not convert to IEnumerable<Guid> or IEnumerable<Int16>, so every call that passes a single value today still binds to the method it binds to now. ChangeTrackingDAC derives from this class and simply inherits the additional overloads.

The most efficient solution would be one query with a list of values in its condition. The two inherited methods used here, FindByField and FindBySinglePrimaryKey, are called with a single value each, and nothing in these lines tells me that either one understands a collection. Handing an IEnumerable to FindByField and hoping it expands would be a guess. The base class probably has some way to run free SQL, but that would have to be checked first, and it would bring parameter limits with it. I therefore run one lookup per distinct value. The round trips are the same as in the loop a caller would write, minus those for repeated values.

The shared part goes into one private generic helper, FindForEachValue. It takes the values and a function that returns the rows for one value, remembers the values it has seen in a HashSet, and appends the rows of each new value to the result. I iterate over the input and use the return value of HashSet.Add as the test, instead of iterating over the set, because HashSet does not promise an enumeration order. This way the result follows the first occurrence of each value.

Take an EntityID example with the input A, B, A, where A has two rows and B has one. A plain loop over the present finder makes three lookups and collects five rows, with the two rows of A appearing twice. The collection overload makes two lookups and returns three rows: both rows of A first, then the row of B. Because a row holds only one EntityID, removing repeated values is enough to avoid repeated rows, and I do not need to compare entities.

The primary key needs a little more care, since its finder returns one entity rather than a list. With the input X, Y, where only Y exists, calling the present finder for each value gives null and then the entity for Y. The collection overload checks the entity for null before adding it, so it returns a list with the single entity for Y. The list can therefore be shorter than the input, and callers must not match positions in the two lists. I state this in the method's comment because it is the likeliest misunderstanding.

The file's opening comment makes a point of which overload an override affects, so the collection overloads need a clear rule too. The version without a Database forwards to the version with one, passing DefaultDBEnvironment.Database. That version then calls the single-value overload that takes a Database, not FindByField or FindBySinglePrimaryKey directly. If a derived class overrides FindByEntityID for a Database and a Guid, the batch lookup picks up that behaviour as well. The opening comment also says that each lookup comes in two overloads, which stops being true, so I narrow that sentence to single-value lookups and describe the collection overloads after it.

An empty collection never enters the loop body, so the result is an empty list and no lookup runs. This is what a caller with nothing to look up expects. A null collection is a different matter: it fails at the foreach, and I do not turn it into an empty result, because that would hide a mistake in the caller.

Separate lookups have one limit that a single query would not have. If another connection changes the EntityTypeID of a row between two lookups, that row can show up under both values or under neither. A loop in the caller has the same weakness today, so nothing gets worse, but the helper's comment should say that the result is not a snapshot.

I stop at these four columns because they identify or classify tracked entities, which is where a batch naturally arises. Flags and timestamps gain little from it. A finder that takes a nullable value would also need separate thought: a bare null argument would fit both the nullable value and a collection, and an existing call written that way would no longer compile. For non-nullable Guid and Int16 parameters this cannot happen, since null is not a valid argument for them today.

Tests should pin down the A, B, A case by both row count and order, the missing change tracking ID that leaves no null in the list, and the empty input. A derived test class that overrides the EntityID overload taking a Database and a Guid can count its calls, which shows that a repeated value is looked up once and that the override is honoured. One more test should confirm that the overload without a Database gives the same rows as the one called with DefaultDBEnvironment.Database.

@@ -2,9 +2,12 @@
  * Reads ChangeTracking rows into ChangeTrackingEntity objects and looks them up by primary key or
  * by one column at a time. createObject overrides the base hook that builds an entity from an
  * IPReader, and every lookup goes through the inherited FindBySinglePrimaryKey or FindByField.
- * Each lookup comes in two overloads. The overload without a Database argument uses
+ * Each single-value lookup comes in two overloads. The overload without a Database argument uses
  * DefaultDBEnvironment.Database. For the column finders it forwards to the overload that takes a
  * Database, so overriding the two-argument version also changes the one-argument call.
+ * ChangeTrackingID, EntityID, EntityTypeID and EntityHash can also be looked up by a collection of
+ * values. Those overloads call the single-value overload that takes a Database once per distinct
+ * value, so overriding that one changes them too.
  * ChangeTrackingDAC derives from this class and builds its single-row searches on the same
  * columns.
  */
@@ -77,6 +80,29 @@
             return this.FindBySinglePrimaryKey(database, changeTrackingID);
         }
 
+        /// <summary>
+        /// Looks up every distinct ID in the order of its first occurrence. An ID without a row
+        /// adds nothing, so the list can be shorter than the input and never contains null.
+        /// </summary>
+        public virtual List<ChangeTrackingEntity> FindByChangeTrackingID(IEnumerable<Guid> changeTrackingIDs)
+        {
+            return FindByChangeTrackingID(DefaultDBEnvironment.Database, changeTrackingIDs);
+        }
+
+        public virtual List<ChangeTrackingEntity> FindByChangeTrackingID(Database database, IEnumerable<Guid> changeTrackingIDs)
+        {
+            return FindForEachValue(changeTrackingIDs, changeTrackingID =>
+            {
+                List<ChangeTrackingEntity> rows = new List<ChangeTrackingEntity>();
+                ChangeTrackingEntity entity = FindByChangeTrackingID(database, changeTrackingID);
+                if (entity != null)
+                {
+                    rows.Add(entity);
+                }
+                return rows;
+            });
+        }
+
 		/// <summary>Find an entry by its primary key and database specified in the database</summary>
         /// <param name="database">Target <see cref="Database"/></param>
 		/// <param name="changeTrackingID">Primary key part #1</param>
@@ -107,6 +133,20 @@
             return this.FindByField(database, "EntityID", entityID);
         }
 
+        /// <summary>
+        /// Returns the rows of all given entities in one list, grouped by EntityID in the order
+        /// in which the IDs first occur. Repeated IDs are looked up once.
+        /// </summary>
+        public virtual List<ChangeTrackingEntity> FindByEntityID(IEnumerable<Guid> entityIDs)
+        {
+            return FindByEntityID(DefaultDBEnvironment.Database, entityIDs);
+        }
+
+        public virtual List<ChangeTrackingEntity> FindByEntityID(Database database, IEnumerable<Guid> entityIDs)
+        {
+            return FindForEachValue(entityIDs, entityID => FindByEntityID(database, entityID));
+        }
+
 		#endregion
 
 		#region with EntityTypeID
@@ -123,6 +163,16 @@
             return this.FindByField(database, "EntityTypeID", entityTypeID);
         }
 
+        public virtual List<ChangeTrackingEntity> FindByEntityTypeID(IEnumerable<Int16> entityTypeIDs)
+        {
+            return FindByEntityTypeID(DefaultDBEnvironment.Database, entityTypeIDs);
+        }
+
+        public virtual List<ChangeTrackingEntity> FindByEntityTypeID(Database database, IEnumerable<Int16> entityTypeIDs)
+        {
+            return FindForEachValue(entityTypeIDs, entityTypeID => FindByEntityTypeID(database, entityTypeID));
+        }
+
 		#endregion
 
 		#region with EntityHash
@@ -135,6 +185,16 @@
         public virtual List<ChangeTrackingEntity> FindByEntityHash(Database database, Guid entityHash)
         {
             return this.FindByField(database, "EntityHash", entityHash);
+        }
+
+        public virtual List<ChangeTrackingEntity> FindByEntityHash(IEnumerable<Guid> entityHashes)
+        {
+            return FindByEntityHash(DefaultDBEnvironment.Database, entityHashes);
+        }
+
+        public virtual List<ChangeTrackingEntity> FindByEntityHash(Database database, IEnumerable<Guid> entityHashes)
+        {
+            return FindForEachValue(entityHashes, entityHash => FindByEntityHash(database, entityHash));
         }
 
 		#endregion
@@ -242,5 +302,28 @@
 		}
 
 		#endregion
+
+		#region lookups by a collection of values
+
+		/// <summary>
+		/// Calls find once per distinct value and joins the rows in the order of the values' first
+		/// occurrence. Each value is a separate lookup, so the result is not a snapshot if rows
+		/// change in between.
+		/// </summary>
+		private static List<ChangeTrackingEntity> FindForEachValue<T>(IEnumerable<T> values, Func<T, List<ChangeTrackingEntity>> find)
+		{
+			HashSet<T> seenValues = new HashSet<T>();
+			List<ChangeTrackingEntity> result = new List<ChangeTrackingEntity>();
+			foreach (T value in values)
+			{
+				if (seenValues.Add(value))
+				{
+					result.AddRange(find(value));
+				}
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
